When a stored preview flag cannot be read back, the failure does not say which setting or stored text caused it, so a corrupt entry is hard to find. Restoring should leave a diagnostic that identifies the bad entry, while still failing as it does today.

The restore path hands the stored text to the JSON serializer and assigns the result straight to ShowPreview in a single statement. If the text is not a JSON boolean, ReadObject throws a SerializationException. That exception comes from a serializer that only knows it was given a stream and a bool type, so it cannot name the primitive class, the settings key or the control being restored. Those are the facts needed to find the bad entry, and all of them are at hand at this point.

I want to record them where the parse fails and then rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. Swallowing it and keeping the current flag would be friendlier, but it changes what callers experience, and this is only about diagnostics. Trace.TraceError from the standard library suits this, because it needs no new service and listeners can be attached by configuration. The analytics service is for usage reports, so a parse failure does not belong there.

I split the read from the assignment on purpose. Setting ShowPreview runs the property callback, and a serialization error raised from there would otherwise be blamed on the stored text. Only SerializationException is caught, since that is how the serializer reports malformed content; anything else passes through untouched. The stored text goes in as a format argument, so braces inside it cannot break the message.

With a stored "false", the present lines set ShowPreview to false, and the new ones do the same with no trace output. With a stored "yes", the present lines throw without naming the entry; the new ones write one error containing 'yes', the key and the primitive class, then throw the same exception. A test should attach a trace listener and pin down both cases, including that the exception still reaches the caller and ShowPreview keeps its earlier value.

@@ -6,7 +6,9 @@
  * it. While RestoreState runs, the isRestoringSettings flag makes SaveState return early, so a
  * value just read is not written back.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,9 +88,24 @@
                         // serializer read from the start.
                         writer.Flush();
                         ms.Position = 0;
+                        bool restoredValue;
+                        try
+                        {
+                            restoredValue = (bool)serializer.ReadObject(ms);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            // The exception does not know which setting was being read, so name
+                            // it here and let the failure go on to the caller.
+                            Trace.TraceError(
+                                "{0}: stored value '{1}' for key '{2}' of '{3}' is not a valid preview flag: {4}",
+                                GetType().Name, showPreviewValue, ShowPreviewKey, primitiveClass, ex.Message);
+                            throw;
+                        }
+
                         // For example, a stored "false" becomes false; setting it runs the
                         // callback, which skips saving but still reports analytics.
-                        ShowPreview = (bool)serializer.ReadObject(ms);
+                        ShowPreview = restoredValue;
                     }
                 }
             }
